Undo should bring back what the user had before, but three chart menu commands do not do that. Undoing "hide info window" always shows a separate window, whatever display variant was in use. Undoing a crosshair entry applies that entry again. Undoing a scale type change leaves the aspect ratio unlocked even if it was locked before.

Undo of these commands should restore the earlier display variant, the earlier crosshair visibility and synchronization mode, and the earlier scale type together with the lock. If one command runs several times, each undo should go back one run. Undo with nothing to reverse should change nothing.

The three commands have one thing in common: Execute writes a fixed target instead of flipping a flag. Running Execute a second time therefore cannot reverse the first run, and Undo only works if the state from before was recorded. Today that record is missing for the info window and the crosshair, and incomplete for the scale type.

HideInfoWindowChartCommand is the simplest case. Execute sets renderer.DisplayVariants to Hidden without looking at the old value, and Undo sets SeparateWindow unconditionally. The result is correct only when the window happened to be in SeparateWindow mode. From any other variant, the user hides the window, undoes, and gets a mode they had not chosen.

CrosshairSynhronizationTypeChartCommand is worse, because its Undo does nothing useful. It inherits Undo from ShowCrosshairChartCommand, and that method calls the virtual Execute. In the base class this reverses a toggle, but here it reaches the override, which assigns the same visibility and the same mode again.

Take a crosshair that is visible in CurrentChart mode, and run the AllCharts entry. Execute sets Visible to true and SynhronizationType to AllCharts. Under the present lines Undo calls that same Execute, so the crosshair stays visible in AllCharts. Under the new lines Execute first records the pair true and CurrentChart, and Undo writes that pair back. For the hide entry, Undo today sets Visible to false once more, whereas the recorded pair makes the crosshair visible again.

SetScaleTypeChartCommand does keep previousDataType, so the scale type itself comes back after a single run. What it loses is the aspect-ratio lock. SetDataType calls chart.ResetLockAspectRatio() every time, and Undo goes through SetDataType too, so the lock is reset once by Execute and once more by Undo. Nothing remembers that it was on.

With values: the series is Absolute, chart.LockAspectRatio is true, and the user picks Log. The type becomes Log and the lock is reset, which presumably means false. Undo today brings back Absolute and resets the lock again, so the chart ends as Absolute without the lock. With the new lines Execute records Absolute and true, and Undo applies Absolute and then sets chart.LockAspectRatio to true. The order matters, because setting the lock before calling SetDataType would let the reset wipe it out.

I only write the lock when the recorded value is true. If it was off, the reset inside SetDataType already leaves the chart as Undo leaves it today, and a further assignment brings nothing. The setter probably derives the ratio from the current view. That is another reason to call it last, when the type and any converted Y range are already in place, and it is worth confirming against Chart.

For storage, one "previous" field per command is the obvious choice, and previousDataType already follows that pattern. It breaks when the same instance runs twice. Starting from Absolute, running Log twice overwrites previousDataType with Log on the second run, so two calls to Undo both end at Log and Absolute is gone. Hiding an already hidden info window would lose the earlier variant in the same way. I therefore keep a Stack in each command: Execute pushes what it finds, and Undo pops one entry.

Redo needs no new logic, because it should apply the command's fixed target again and leave a fresh entry for the next Undo, and going through Execute does both. After Execute, Undo and Redo the stack holds one entry again, just as it did after the first run. This assumes that the command processor undoes runs in reverse order, which is how an undo history normally works.

I considered a common generic base class for the three commands. The crosshair command already derives from ShowCrosshairChartCommand, so it could not use such a base without changing its ancestry, and the shared part would amount to a push and a pop. A Stack field in each class is less machinery. The scale type and the crosshair each need two values per run, so they get a small private struct that keeps the pair together.

ShowCrosshairChartCommand.Undo has to become virtual so that the subclass can replace it. For the plain crosshair toggle nothing changes, since its Undo still calls Execute and still flips Visible. Hiding the method with new in the subclass would not be safe, because a call through IUndoRedo would still reach the base version unless the interface were implemented a second time.

Some edges need a decision. Undo on an empty stack returns without touching anything. Today the info window command would switch to SeparateWindow in that situation, which reverses nothing. I leave the methods that report whether undo is available alone, because the command processor may consult them before the first run, and making them depend on the stack could keep a command out of the history. If the info window is already Hidden when Execute runs, Undo leaves it Hidden, since that is what the command found.

For callers the surface stays the same. The chart's default menu builds the crosshair entries from a chart and a mode, and the price scale menu builds one scale type entry each for Absolute, Relative and Log. Constructors and Execute keep their signatures, and what Execute writes stays the same, so those menus behave as before until the user undoes something.

Tests should pin down the state after Undo for each command. For the info window, start from a variant other than SeparateWindow, and expect that variant back. For the crosshair, cover a mode entry run while the crosshair is hidden and the hide entry run while it is visible, and check both properties. For the scale type, check the lock with true and with false beforehand. For all three, run the same instance twice, undo twice and expect the starting state, then call Undo on a fresh instance and expect no change.

@@ -4,11 +4,13 @@
  * the crosshair renderer. Each command keeps the references passed to its constructor. Visible and
  * Enabled are derived from whether those references are still set and from the chart's state,
  * IsActive reports whether the current setting matches this command, and Execute applies the
- * setting. Commands that support undo either save the old value before writing it, or flip a
- * boolean so that running Execute again reverses it. Dispose clears the references, after which
- * the visibility, enablement and undo checks report false.
+ * setting. Commands that support undo fall into two groups. Those that write a fixed setting save
+ * the state they find before writing, and Undo puts that state back. Those that flip a boolean
+ * save nothing, because running Execute again reverses them. Dispose clears the references, after
+ * which the visibility, enablement and undo checks report false.
  */
 using System;
+using System.Collections.Generic;
 using g;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Chart;
@@ -209,9 +211,27 @@
 		private readonly ChartCashItemSeriesDataType dataType;
 
 		/// <summary>
-		/// The DataType found just before the last SetDataType call. Undo uses it to go back.
-		/// </summary>
-		private ChartCashItemSeriesDataType previousDataType;
+		/// What Execute finds before it changes anything: the scale type of the series, and the
+		/// chart's aspect-ratio lock, which every scale type change resets.
+		/// </summary>
+		private struct ScaleState
+		{
+			public readonly ChartCashItemSeriesDataType DataType;
+
+			public readonly bool LockAspectRatio;
+
+			public ScaleState(ChartCashItemSeriesDataType dataType, bool lockAspectRatio)
+			{
+				DataType = dataType;
+				LockAspectRatio = lockAspectRatio;
+			}
+		}
+
+		/// <summary>
+		/// Holds one entry for each run of Execute that has not been undone, the latest on top.
+		/// A single saved value would be overwritten when the same command runs twice in a row.
+		/// </summary>
+		private readonly Stack<ScaleState> previousStates = new Stack<ScaleState>();
 
 		/// <summary>
 		/// Checked only when the series currently uses this command's type, so among sibling
@@ -282,18 +302,21 @@
 
 		public void Execute()
 		{
+			// The state is recorded first, because SetDataType overwrites the type and resets the
+			// lock.
+			previousStates.Push(new ScaleState(seriesSettings.DataType, chart.LockAspectRatio));
 			SetDataType(dataType);
 		}
 
 		/// <summary>
-		/// Saves the old type, writes the new one and resets the aspect-ratio lock. The reset runs
-		/// even when the type does not change. The Y-range conversion runs only for a manual-scale
-		/// window and a real change; in automatic mode the window presumably recomputes its range
-		/// by itself.
+		/// Writes the new type and resets the aspect-ratio lock. The reset runs even when the type
+		/// does not change. The Y-range conversion runs only for a manual-scale window and a real
+		/// change; in automatic mode the window presumably recomputes its range by itself. Saving
+		/// the state for Undo is left to Execute, so that Undo can use this method as well.
 		/// </summary>
 		private void SetDataType(ChartCashItemSeriesDataType newDataType)
 		{
-			previousDataType = seriesSettings.DataType;
+			ChartCashItemSeriesDataType previousDataType = seriesSettings.DataType;
 			seriesSettings.DataType = newDataType;
 			chart.ResetLockAspectRatio();
 			// Stops here if scaling is not Manual or if the old and new types are equal. Both
@@ -350,12 +373,25 @@
 		}
 
 		/// <summary>
-		/// Trace with old type A and command type B: Execute saves A and sets B; Undo saves B and
-		/// sets A, converting the range back; Redo saves A and sets B again.
+		/// Reverses the latest run that has not been undone, and does nothing when there is none.
+		/// Trace with old type A, a locked aspect ratio and command type B: Execute saves A and
+		/// the lock, then sets B; Undo sets A, converting the range back, and locks the ratio
+		/// again; Redo saves A and the lock once more and sets B.
 		/// </summary>
 		public void Undo()
 		{
-			SetDataType(previousDataType);
+			if (previousStates.Count == 0)
+			{
+				return;
+			}
+			ScaleState previousState = previousStates.Pop();
+			SetDataType(previousState.DataType);
+			// SetDataType resets the lock, so the lock can only be restored after that call. When
+			// it was off before, the reset is all that is needed.
+			if (previousState.LockAspectRatio)
+			{
+				chart.LockAspectRatio = true;
+			}
 		}
 
 		public bool CanRedo()
@@ -388,11 +424,17 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General.InfoWindow
 {
 	/// <summary>
-	/// Sets an info window renderer's display variant to Hidden. Undo shows it again as a separate
-	/// window.
+	/// Sets an info window renderer's display variant to Hidden. Undo returns to the variant that
+	/// was in use when the command ran.
 	/// </summary>
 	public class HideInfoWindowChartCommand : IChartCommand, IDisposable, ICheckable, IUndoRedo
 	{
+		/// <summary>
+		/// Holds the variant found by each run of Execute that has not been undone, the latest on
+		/// top.
+		/// </summary>
+		private readonly Stack<TradingPlatform.PresentationLayer.Renderers.Chart.InfoWindow.DisplayVariants> previousVariants = new Stack<TradingPlatform.PresentationLayer.Renderers.Chart.InfoWindow.DisplayVariants>();
+
 		private InfoWindowRenderer renderer;
 
 		/// <summary>
@@ -424,11 +466,12 @@
 		}
 
 		/// <summary>
-		/// Overwrites the variant without saving the old one. Whatever mode was in use before, Undo
-		/// uses SeparateWindow.
+		/// Saves the current variant for Undo and then hides the window. A window that is already
+		/// hidden is recorded as Hidden, so undoing that run leaves it hidden.
 		/// </summary>
 		public void Execute()
 		{
+			previousVariants.Push(renderer.DisplayVariants);
 			renderer.DisplayVariants = TradingPlatform.PresentationLayer.Renderers.Chart.InfoWindow.DisplayVariants.Hidden;
 		}
 
@@ -446,11 +489,16 @@
 		}
 
 		/// <summary>
-		/// Always restores the SeparateWindow variant, because no earlier variant is stored.
+		/// Restores the variant saved by the latest run that has not been undone. Without such a
+		/// run there is nothing to reverse, and the renderer is left alone.
 		/// </summary>
 		public void Undo()
 		{
-			renderer.DisplayVariants = TradingPlatform.PresentationLayer.Renderers.Chart.InfoWindow.DisplayVariants.SeparateWindow;
+			if (previousVariants.Count == 0)
+			{
+				return;
+			}
+			renderer.DisplayVariants = previousVariants.Pop();
 		}
 
 		public bool CanRedo()
@@ -1489,10 +1537,11 @@
 		}
 
 		/// <summary>
-		/// Calls the virtual Execute, so in a subclass this runs the override rather than the
-		/// toggle.
-		/// </summary>
-		public void Undo()
+		/// Runs the toggle again, which reverses it. A subclass whose Execute writes a fixed
+		/// setting must override this method as well, because running such an Execute twice does
+		/// not lead back to the earlier state.
+		/// </summary>
+		public virtual void Undo()
 		{
 			Execute();
 		}
@@ -1530,6 +1579,29 @@
 		/// synchronization mode.
 		/// </summary>
 		private ChartCrossHairRendererSynhronizationType? synhronizationType;
+
+		/// <summary>
+		/// The two crosshair settings that Execute may change. They are saved together, because a
+		/// mode entry can both show a hidden crosshair and switch its mode.
+		/// </summary>
+		private struct CrosshairState
+		{
+			public readonly bool Visible;
+
+			public readonly ChartCrossHairRendererSynhronizationType SynhronizationType;
+
+			public CrosshairState(bool visible, ChartCrossHairRendererSynhronizationType synhronizationType)
+			{
+				Visible = visible;
+				SynhronizationType = synhronizationType;
+			}
+		}
+
+		/// <summary>
+		/// Holds the state found by each run of Execute that has not been undone, the latest on
+		/// top.
+		/// </summary>
+		private readonly Stack<CrosshairState> previousStates = new Stack<CrosshairState>();
 
 		/// <summary>
 		/// The text depends on the stored type. Null has its own text, each of the five listed
@@ -1594,11 +1666,13 @@
 
 		/// <summary>
 		/// Sets state rather than toggling it. Example: with type AllCharts, Execute makes the
-		/// crosshair visible and sets AllCharts. The inherited Undo and Redo call this override
-		/// too, so each of them applies the same setting again.
-		/// </summary>
-		public override void Execute()
-		{
+		/// crosshair visible and sets AllCharts. The state found before is saved for Undo. The
+		/// inherited Redo calls this override too, so it applies the same setting again and saves
+		/// a new entry.
+		/// </summary>
+		public override void Execute()
+		{
+			previousStates.Push(new CrosshairState(chart.crossHairRenderer.Visible, chart.crossHairRenderer.SynhronizationType));
 			if (!synhronizationType.HasValue)
 			{
 				// For the hide entry only visibility changes, and the renderer keeps its last
@@ -1611,5 +1685,23 @@
 			chart.crossHairRenderer.Visible = true;
 			chart.crossHairRenderer.SynhronizationType = synhronizationType.Value;
 		}
+
+		/// <summary>
+		/// Puts back the visibility and the mode saved by the latest run that has not been undone,
+		/// and does nothing when there is none. Example: the crosshair is hidden in CurrentChart
+		/// mode and the AllCharts entry runs; Undo hides it again and returns the mode to
+		/// CurrentChart.
+		/// </summary>
+		public override void Undo()
+		{
+			if (previousStates.Count == 0)
+			{
+				return;
+			}
+			CrosshairState previousState = previousStates.Pop();
+			// Same order as in Execute: visibility first, then the mode.
+			chart.crossHairRenderer.Visible = previousState.Visible;
+			chart.crossHairRenderer.SynhronizationType = previousState.SynhronizationType;
+		}
 	}
 }
